The console commands that list the FDT3 manifests, load an assembly and send a UI request are harder to read than they need to be. Their output lines use numbered placeholders, so on the longer ones a reader has to count arguments, some of them nested calls, to learn which value lands where. The UI request is made synchronous through a hand-managed wait event that is never disposed.

Make each printed value readable at the spot where it appears, and make the request and its reply read as one operation. Printed text, command names, blocking behaviour and the exceptions a caller gets must stay as they are.

Two habits make these commands harder to follow than their job warrants, and both have the same effect: the reader has to put together by hand something the language can state directly. One is the numbered placeholder in the output lines. The other is the wait event around the Begin/End pair in ui-json. I want to deal with both and leave what the commands do untouched.

The manifest line is the worst case of the first habit. Its format is "dtm {0} -> {1}  lib {2}  gui {3}", and its four arguments spread over three lines, two of them being a call to DtmFilePathToRelative wrapped around a folder lookup. To see that {3} is the gui folder I have to count past two long expressions. Swapping two arguments would still compile and would print a plausible but wrong line. The protocol line has the same shape, with a null fallback attached to its last argument.

Interpolated strings solve this, but pasting those nested calls into the braces would only move the clutter. So for the manifest line I name the computed values first: absolute, lib and gui, next to the existing relative. The string then reads as the output does. The protocol line gets a local for the assembly file together with its "(none)" fallback, while the simple property reads go straight into the braces. The short lines need no locals, since each holds only one or two simple expressions.

An example shows that the text stays the same. Say relative is "acme/dtm.manifest", its absolute form is "C:/fdt3/acme/dtm.manifest", and the two folders come out as "acme/lib" and "acme/gui". The present line prints "dtm acme/dtm.manifest -> C:/fdt3/acme/dtm.manifest  lib acme/lib  gui acme/gui". The interpolated one prints exactly that, including the double spaces before lib and gui, which are easy to lose when retyping. For a protocol whose file lookup gives null, both forms end in "file (none)". A null in any other slot prints as nothing in both forms.

The event lines deserve a second look, because what they print is JSON and JSON is full of braces. Today the serialized text is an argument, so its braces are never read as placeholders. After the change the finished string is the only argument to Console.WriteLine, and that overload does no formatting, so a payload such as {"id":1} still prints as event {"id":1}. What I must avoid is passing an interpolated string together with further arguments, because then the payload would be parsed as a format. None of the new lines does that.

The second habit sits in ui-json. The code creates a ManualResetEvent, passes BeginSendMessagesJson a callback that only sets it, waits on it, and then calls EndSendMessagesJson. That is four statements and two explanatory comments for one request and one response. The event is also never disposed, so each call leaves a wait handle for the finalizer. Wrapping it in a using block would cure the leftover handle but keep the ceremony. Calling EndSendMessagesJson straight away would be shorter, but it relies on that method blocking until completion, which I would have to check first.

FromAsync on the task factory exists for exactly this pattern. It takes the begin method, the end method, the request and a state object, and gives back a task for the response. I use the factory of Task<FdtFitsResponse> rather than the untyped one, so the result type is fixed and older compilers have no reason to hesitate between the overloads for end methods with and without a result. The state stays null, as it is today. The import changes from System.Threading to System.Threading.Tasks to match.

The command still has to block, because it prints the response itself. I wait with GetAwaiter().GetResult() and not with the Result property. If EndSendMessagesJson throws an InvalidOperationException today, that exception leaves the command as it is. Result would wrap it in an AggregateException, while GetResult rethrows it unwrapped. An exception thrown by BeginSendMessagesJson itself passes straight through FromAsync, so that case does not change either. I considered making the command async, but its signature is a void method taking args, and whatever dispatches commands probably expects it to be done on return.

One timing detail does shift. EndSendMessagesJson now normally runs as part of the completion callback, not on the waiting thread afterwards. The Begin/End convention allows this, provided the operation is marked complete before its callback fires. I expect the messaging class to follow that, but it is worth confirming with one real request, since a class that signalled completion only after the callback could hang.

A test should capture the console and compare whole lines: a manifest line with its double spaces, a protocol line with and without an assembly file, and an event line whose JSON contains braces. For ui-json it should pin that the response is printed before the command returns, and that a failure in the end call surfaces with its own type. The program already runs commands by text through Program.Execute, as in "online j9", so the same route suits these.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Threading;
+using System.Threading.Tasks;
 using Fdt.Deployment;
 using Fdt.Fits;
 using Fdt3Dtm;
@@ -31,24 +31,26 @@
         [Command("fdt3-dtms", "lists the DTM and protocol manifests under the FDT3 folder and their relative paths (D3)")]
         private static void Fdt3Dtms(string[] args)
         {
-            Console.WriteLine("FDT3 root {0}", DeploymentAndRegistryFdt3.FDT3_Root);
+            Console.WriteLine($"FDT3 root {DeploymentAndRegistryFdt3.FDT3_Root}");
             foreach (string manifest in DeploymentAndRegistryFdt3.GetDtmManifestFileNames(Aspects, false))
             {
                 string relative = DeploymentAndRegistryFdt3.DtmFilePathToRelative(manifest);
                 string root = DeploymentAndRegistryFdt3.GetDtmRootFolder(manifest);
-                // Prints four things per manifest: the manifest path made relative to the FDT3
-                // root, that relative path turned back into an absolute assembly path, and the
-                // manifest's lib and gui folders, also in relative form.
-                Console.WriteLine("dtm {0} -> {1}  lib {2}  gui {3}", relative, DeploymentAndRegistryFdt3.AssemblyPathToAbsolute(relative),
-                    DeploymentAndRegistryFdt3.DtmFilePathToRelative(DeploymentAndRegistryFdt3.GetDtmLibFolder(root)),
-                    DeploymentAndRegistryFdt3.DtmFilePathToRelative(DeploymentAndRegistryFdt3.GetDtmGuiFolder(root)));
+                // Next to the relative manifest path, each line shows that path turned back into
+                // an absolute assembly path, and the manifest's lib and gui folders, also in
+                // relative form.
+                string absolute = DeploymentAndRegistryFdt3.AssemblyPathToAbsolute(relative);
+                string lib = DeploymentAndRegistryFdt3.DtmFilePathToRelative(DeploymentAndRegistryFdt3.GetDtmLibFolder(root));
+                string gui = DeploymentAndRegistryFdt3.DtmFilePathToRelative(DeploymentAndRegistryFdt3.GetDtmGuiFolder(root));
+                Console.WriteLine($"dtm {relative} -> {absolute}  lib {lib}  gui {gui}");
             }
             foreach (ProtocolManifest protocol in DeploymentAndRegistryFdt3.GetProtocolManifests(Aspects))
             {
                 // A protocol whose assembly file cannot be found prints "(none)" because
                 // GetProtocolAssemblyFile returned null.
-                Console.WriteLine("protocol '{0}' {1} assembly {2} file {3}", protocol.ProtocolName, protocol.ProtocolId, protocol.AssemblyInfo.Name,
-                    DeploymentAndRegistryFdt3.GetProtocolAssemblyFile(protocol) ?? "(none)");
+                string file = DeploymentAndRegistryFdt3.GetProtocolAssemblyFile(protocol) ?? "(none)";
+                Console.WriteLine($"protocol '{protocol.ProtocolName}' {protocol.ProtocolId} " +
+                    $"assembly {protocol.AssemblyInfo.Name} file {file}");
             }
         }
 
@@ -61,7 +63,7 @@
             // args[0] may be a simple or a full assembly name; running the command without an
             // argument throws IndexOutOfRangeException.
             Assembly assembly = Assembly.Load(args[0]);
-            Console.WriteLine("{0}  {1}", assembly.FullName, assembly.Location);
+            Console.WriteLine($"{assembly.FullName}  {assembly.Location}");
         }
 
         [Command("ui-json", "<request.json>  sends a web UI's JSON request to the FDT3 parameter DTM and prints its JSON response (D6)")]
@@ -74,19 +76,18 @@
                 s_UiMessaging = new DtmUiMessagingJson(new ParameterDtm(new Dictionary<string, string>()), Aspects);
                 // DTM-specific events and committed transactions can arrive at any time while
                 // requests run, so they are printed as JSON as soon as they come in.
-                s_UiMessaging.DtmSpecificEventOccuredJson += messages => Console.WriteLine("event {0}", JsonConvert.SerializeObject(messages));
-                s_UiMessaging.TransactionCommittedJson += subsets => Console.WriteLine("committed {0}", JsonConvert.SerializeObject(subsets));
+                s_UiMessaging.DtmSpecificEventOccuredJson += messages => Console.WriteLine($"event {JsonConvert.SerializeObject(messages)}");
+                s_UiMessaging.TransactionCommittedJson += subsets => Console.WriteLine($"committed {JsonConvert.SerializeObject(subsets)}");
             }
             var request = JsonConvert.DeserializeObject<FdtFitsRequest>(File.ReadAllText(args[0]));
-            var done = new ManualResetEvent(false);
-            // The completion callback only signals the event. The next line then blocks this
-            // thread until the send finishes, which turns the Begin/End pair into a synchronous
-            // call.
-            IAsyncResult result = s_UiMessaging.BeginSendMessagesJson(request, _ => done.Set(), null);
-            done.WaitOne();
-            // EndSendMessagesJson is called only after the wait, so the response is complete
-            // before it is printed as indented JSON.
-            FdtFitsResponse response = s_UiMessaging.EndSendMessagesJson(result);
+            // FromAsync joins the Begin/End pair into one task, which completes once
+            // EndSendMessagesJson has returned the response.
+            Task<FdtFitsResponse> exchange = Task<FdtFitsResponse>.Factory.FromAsync(
+                s_UiMessaging.BeginSendMessagesJson, s_UiMessaging.EndSendMessagesJson, request, null);
+            // The command prints the response itself, so this thread blocks until it is there.
+            // GetResult rethrows a failure as it was thrown, where Result would wrap it in an
+            // AggregateException.
+            FdtFitsResponse response = exchange.GetAwaiter().GetResult();
             Console.WriteLine(JsonConvert.SerializeObject(response, Formatting.Indented));
         }
     }
